The board can only be driven with the mouse: the wheel steps through undo and redo, and every other command needs a click on the console. Stepping back through a long game means scrolling or clicking dozens of times, and there is no keyboard way to start the next or a random deal or to open the dialogs. Please add keyboard shortcuts that work only in standby, like the wheel. These cover undo and redo, with the usual editor keys and repeat when held, jumping to the first or last position, and starting deals or opening dialogs. Typing into the number dialog must not trigger them.

Today the only input the controller reads itself is the mouse wheel. In `Update`, while `itsMainPhase` is `STANDBY`, a positive `Input.mouseScrollDelta.y` calls `CommandNext` and a negative one calls `CommandPrev`. Everything else arrives from outside: the console buttons and the type dropdown call the public `Command...` methods. No keyboard path exists at all, so undo, redo, jumping to the start or end of the history, and new deals all need the mouse.

The natural home for shortcuts is the same place as the wheel. That block is already gated on `STANDBY`, and every command checks `STANDBY` again on entry. So a shortcut can simply call the existing public command methods. It inherits the same rules about when a command may run, the same sounds and the same nav state updates, and I add no second implementation of undo or redo. I considered giving the console its own key handling, but the console only forwards to these commands anyway. Keeping the keys next to the wheel means one file decides what input does in which phase.

For the key set I follow common conventions. Undo is Left arrow, Backspace or Ctrl+Z, and redo is Right arrow, Ctrl+Y or Ctrl+Shift+Z. The Command keys count as Ctrl so the mac layout works. Home goes to `CommandTop` and End to `CommandLast`. The function keys take the rest: F1 help, F2 next deal, F3 random deal, F4 number input, F5 map, F6 config, F7 rules. I deliberately leave out a quit key and a game-type key. `CommandQuit` ends the application with no confirmation, so a stray Escape should not do that. Switching type through `CommandLoad` would also leave the host's type dropdown showing the old entry, because that dropdown is what calls `CommandLoad` today.

Undo and redo need repeat when held, or the keyboard is no better than the wheel for a long game. I keep a small state: which navigation direction is held, in a private `enumNavKey` of `NONE`, `PREV` and `NEXT`, and the time of the next repeat. A fresh press steps once immediately and schedules the first repeat after a 0.4 second delay. While the key stays down, each time `Time.time` passes the scheduled time it steps again and reschedules 0.08 seconds later. Because this runs in `Update`, there is at most one step per frame, which is the natural limit.

The ends of the history need care. `CommandPrev` at point 0 and `CommandNext` at `itsHistoryEnd` play `PlayNavStop`. On a single press that sound is useful feedback, so the first press always goes through the command. During a repeat, though, the stop sound would play every 0.08 seconds. So before repeating I check whether a step is possible, `0 < itsHistoryPoint` for undo and `itsHistoryPoint < itsHistoryEnd` for redo. If it is not, I drop the held state and stay silent. These are exactly the conditions the commands themselves test, so the check cannot disagree with them.

Here is an example with `itsHistoryPoint` 5 and `itsHistoryEnd` 5. Today, holding Left does nothing. With the new lines, the press at time 0 undoes to 4. Repeats at 0.4, 0.48, 0.56 and 0.64 take it to 3, 2, 1 and 0, and the console gets nav state 1 on the last one. At 0.72 `CanNavStep` is false, the hold is dropped and no stop sound plays. A second example has point 2 and end 4. Ctrl+Shift+Z is read as redo, not undo, because the undo test for Z requires Shift to be up. `CommandNext` moves to 3 and sends nav state 3.

Whether a key is still held is checked with `Input.GetKey` against the same keys that started it. A fresh press is checked with `Input.GetKeyDown`. Keeping the modifier in the test means that releasing Ctrl while Z is still down ends a Ctrl+Z repeat. A plain Z was never a shortcut, so that is the expected result.

Busy periods must cancel the hold. If a repeat is running and something makes the controller busy, the block no longer runs. Examples are a card move through `CardMoving` or a new deal started with F2. When `STANDBY` returns, a stale `itsHeldNavKey` with an old repeat time would step at once if the key is still down, even though the player pressed it long ago, before the busy period. So `Update` gains an `else` branch that clears the held direction whenever the phase is not `STANDBY`. Every later undo then needs a fresh press.

Focus changes are a similar case. When the window loses focus, the key-up event may never arrive. `Input.GetKey` should report the key as up afterwards, but I do not want to rely on that. I add `OnApplicationFocus`, which clears the held direction in both directions of the change. It is cheap and removes a whole class of stuck-repeat effects.

The number dialog is the reason for the "must not trigger" requirement. Backspace is an undo key here, and the dialog surely takes digits and Backspace. `CommandStartNum` calls `BusyIn(false)`, which still sets the phase to `BUSY`. Only the cursor stays free. Since the keyboard handler only runs inside the `STANDBY` block, nothing typed into the dialog reaches the shortcuts. The same holds for the map, config, rule and help dialogs. I note this next to the `theCursorFlag` comment in `BusyIn`, because that comment explains what stays active when the flag is false, and the keys are the thing that does not.

Several keys could land in the same frame, for example a wheel step and Home together. The navigation commands stay in `STANDBY`, so both may run. The deal and dialog commands go busy, and any later command in that frame is refused by its own `STANDBY` check. The function keys sit in an `else if` chain, so only one of them is taken per frame, and that is enough.

Besides the new handler and the state fields, the class summary and the `Update` comment need to mention the keyboard. The summary currently talks only about commands and the busy cycle. The `Update` comment says the wheel is the only thing in that block. Nothing public changes. The console, the dropdown, `GameNumberInput`, `CommandStartHst` and the rule's `CardMoving` and `CardMoved` calls all behave as before.

A test should pin down several things. A single undo press at point 0 plays the stop sound once, while holding it plays nothing more. Holding undo from point 5 reaches 0 in five steps and then stops. Ctrl+Z undoes and Ctrl+Shift+Z redoes. Backspace inside the number dialog leaves `itsHistoryPoint` untouched. A key held through a busy period does not step when standby returns.

@@ -12,7 +12,8 @@
 /// Drives the session: loads a rule prefab for each game type, starts numbered deals, stores a
 /// snapshot after each move for undo and redo, opens dialogs and quits. Commands act only in
 /// STANDBY. Each one enters BUSY through BusyIn, and its coroutine returns to STANDBY through
-/// BusyOut.
+/// BusyOut. The mouse wheel and the keyboard shortcuts issue the same commands, and are read only
+/// in STANDBY.
 /// </summary>
 public class GameMasterController : MonoBehaviour
 {
@@ -113,6 +114,13 @@
         itsCursorManager.SetCursor(4);      // 砂時計
     }
 
+    private void OnApplicationFocus(bool theFocus)
+    {
+        // A key released while the window is in the background may never be seen, so a held
+        // undo or redo key is dropped whenever the focus changes.
+        itsHeldNavKey = enumNavKey.NONE;
+    }
+
     //--------------------------------------------
     // Bannerに呼び出されるデリゲート処理
     private void Opening()
@@ -135,8 +143,8 @@
 
     private void Update()
     {
-        // A forward wheel step redoes one move and a backward step undoes one. Both are also gated
-        // on STANDBY inside the commands.
+        // A forward wheel step redoes one move and a backward step undoes one. The keyboard
+        // shortcuts are read in the same block. Both are also gated on STANDBY inside the commands.
         if (itsMainPhase == enumMainPhase.STANDBY)    // マウスホイール
         {
             float theWheel = Input.mouseScrollDelta.y;
@@ -152,6 +160,14 @@
                     CommandPrev();
                 }
             }
+
+            KeyboardInput();        // キーボード
+        }
+        else
+        {
+            // A held undo or redo key is dropped while busy, so it has to be pressed again once
+            // the phase is back in STANDBY.
+            itsHeldNavKey = enumNavKey.NONE;
         }
 
         // Cursor targets reported by the dispatcher are applied only while the cursor is free.
@@ -161,6 +177,104 @@
             itsCursorType = itsCursorTarget;
             itsCursorManager.SetCursor(itsCursorType);
         }
+    }
+
+    //-------------------------------------------
+    // キーボード入力
+    // Undo: Left arrow, Backspace, Ctrl+Z. Redo: Right arrow, Ctrl+Y, Ctrl+Shift+Z.
+    // Home and End jump to the first and the last snapshot. F1 help, F2 next game, F3 random game,
+    // F4 number input, F5 map, F6 config, F7 rules. The Command keys count as Ctrl.
+    private void KeyboardInput()
+    {
+        bool theCtrl = IsCtrlHeld();
+        bool theShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        enumNavKey thePressed = enumNavKey.NONE;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace)
+            || (theCtrl && !theShift && Input.GetKeyDown(KeyCode.Z)))
+        {
+            thePressed = enumNavKey.PREV;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || (theCtrl && Input.GetKeyDown(KeyCode.Y))
+            || (theCtrl && theShift && Input.GetKeyDown(KeyCode.Z)))
+        {
+            thePressed = enumNavKey.NEXT;
+        }
+
+        if (thePressed != enumNavKey.NONE)
+        {
+            // The first press always steps, so the stop sound still tells the player that the end
+            // of the history is reached.
+            itsHeldNavKey = thePressed;
+            itsNavRepeatTime = Time.time + itsNavRepeatDelay;
+            NavStep(thePressed);
+        }
+        else if (itsHeldNavKey != enumNavKey.NONE)
+        {
+            if (!IsNavKeyHeld(itsHeldNavKey, theCtrl, theShift))
+            {
+                itsHeldNavKey = enumNavKey.NONE;
+            }
+            else if (itsNavRepeatTime <= Time.time)
+            {
+                // Repeating stops at either end of the history instead of playing the stop sound
+                // at every interval.
+                if (CanNavStep(itsHeldNavKey))
+                {
+                    itsNavRepeatTime = Time.time + itsNavRepeatInterval;
+                    NavStep(itsHeldNavKey);
+                }
+                else
+                {
+                    itsHeldNavKey = enumNavKey.NONE;
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home)) CommandTop();
+        else if (Input.GetKeyDown(KeyCode.End)) CommandLast();
+        else if (Input.GetKeyDown(KeyCode.F1)) CommandHelp();
+        else if (Input.GetKeyDown(KeyCode.F2)) CommandStartNxt();
+        else if (Input.GetKeyDown(KeyCode.F3)) CommandStartRnd();
+        else if (Input.GetKeyDown(KeyCode.F4)) CommandStartNum();
+        else if (Input.GetKeyDown(KeyCode.F5)) CommandMap();
+        else if (Input.GetKeyDown(KeyCode.F6)) CommandPrefs();
+        else if (Input.GetKeyDown(KeyCode.F7)) CommandRule();
+    }
+
+    private void NavStep(enumNavKey theKey)
+    {
+        if (theKey == enumNavKey.PREV)
+        {
+            CommandPrev();
+        }
+        else
+        {
+            CommandNext();
+        }
+    }
+
+    // Same conditions as CommandPrev and CommandNext use before restoring a snapshot.
+    private bool CanNavStep(enumNavKey theKey)
+    {
+        return (theKey == enumNavKey.PREV) ? (0 < itsHistoryPoint) : (itsHistoryPoint < itsHistoryEnd);
+    }
+
+    private bool IsNavKeyHeld(enumNavKey theKey, bool theCtrl, bool theShift)
+    {
+        if (theKey == enumNavKey.PREV)
+        {
+            return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.Backspace)
+                || (theCtrl && !theShift && Input.GetKey(KeyCode.Z));
+        }
+        return Input.GetKey(KeyCode.RightArrow) || (theCtrl && Input.GetKey(KeyCode.Y))
+            || (theCtrl && theShift && Input.GetKey(KeyCode.Z));
+    }
+
+    private bool IsCtrlHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
     }
 
     //-------------------------------------------
@@ -611,7 +725,8 @@
         }
 
         // With false the cursor stays free, so Update keeps applying cursor changes while a dialog
-        // is open.
+        // is open. The phase is still BUSY, so keys typed into the dialog never reach the
+        // keyboard shortcuts.
         if (theCursorFlag)
         {
             itsCursorManager.SetCursor(2);
@@ -646,6 +761,13 @@
     private int itsCursorTarget;
     private int itsCursorType;
     private bool itsCursorFreeFlag;
+
+    // キーボードの手順送り・戻しリピート
+    private enum enumNavKey { NONE, PREV, NEXT };
+    private enumNavKey itsHeldNavKey = enumNavKey.NONE;    // 押下中の手順キー
+    private float itsNavRepeatTime;                         // 次のリピート時刻
+    private const float itsNavRepeatDelay = 0.4f;           // リピート開始までの時間
+    private const float itsNavRepeatInterval = 0.08f;       // リピート間隔
     //===========================================================
     // 外部リクエストに対する処理
 
